The I/O definition control tells its owner about only two kinds of change: the hardware/general-purpose choice and the On/Off state. When the user flips the polarity buttons, ticks the safe-state box, or confirms a new IDN and masks in the details dialog, nothing is announced. The owning view has to poll the control to notice these edits, or it misses them, for example when deciding whether there is unsaved work. Every user-editable setting of the control should report a real change through the existing change notification, and no-op assignments should stay silent.

Today `PropertyChanged` is raised from two places only: the `CurrentHardwareIOState` setter and the `CurrentControlState` setter, and each raises it only when the value really changes. The class comment says so outright. Everything else the user can alter on the control is silent. `Polarity` reads straight off the two polarity radio buttons. `SafeMaskHw` reads straight off `checkBox_SafeState`. `InvertMask`, `Mask` and `SafeMaskGP` are auto-properties. `SelectedIdn` updates its label and nothing more. The details dialog writes all of the general-purpose values back on OK, so a whole reconfiguration happens without a single event.

The owning view already subscribes to `PropertyChanged`. It unsubscribes from it before it loads values into a control, so it clearly expects notifications to mean "the user did something". It is the natural consumer for the missing settings. Such a listener reading `e.PropertyName` will simply see new names. One that reacts to any name will now also react to polarity, safe-state and dialog edits, which is the point of the request.

For the masks I want the same contract as the existing setters: compare, store, then notify only on a real change. Writing that block out three times would triple the boilerplate. So the three auto-properties get backing fields, and their setters go through one small private helper that takes the field by `ref`, the new value and the property name. The summary comment claims the masks are plain storage, which stops being true, so it has to be reworded.

`SelectedIdn` already has the compare-then-store shape. It only needs the notification after the label has been updated, inside the change branch. The comment there says changing the IDN does not call `UpdateControlState`, and that stays true. I am not adding that call; this is about notification, not enabling. The comparison is `!=` on `IdnData`. If the dialog hands back a fresh instance for the same IDN, it probably counts as a change, unless `IdnData` overloads equality. That still has to be checked, but a spurious notification is harmless for a dirty flag.

Polarity and the safe-state box have no backing field of their own; the controls are the storage. Putting the notification in their setters would miss user clicks. So I subscribe to the controls' `CheckedChanged` instead, which covers both code and user changes. For polarity I watch only `radioButtonActiveLow`. The getter reports `ActiveLow` exactly when that button is checked and `ActiveHigh` otherwise, so that button's checked state flips exactly when the reported `Polarity` flips. Watching the high button as well would give a second event for the same flip. There is also a subtler case. When neither button is checked, the getter already says `ActiveHigh`. Setting `Polarity = ActiveHigh` then checks the high button but leaves the low one untouched. No event fires, which is correct because the reported value did not change.

For the safe-state box there is already a `checkBox_SafeState_CheckedChanged` method that writes the checkbox value back to itself, a no-op. It is probably wired from the designer, but its name alone doesn't prove that. The On/Off handlers show names here do not match their wiring. Rather than depend on it, I subscribe a separately named handler in the constructor and leave the old method as it is. If the old one is wired too, it still changes nothing, and `CheckBox` raises `CheckedChanged` only on a real change, so the new handler fires once per toggle.

Both subscriptions go in the constructor after `InitializeComponent`. The control's own designer defaults therefore raise nothing, and there are no listeners at that point anyway. The parent's designer assigns `Polarity`, `Mask`, `InvertMask` and the like after this constructor has run. By then the owner has probably not subscribed yet, so those assignments reach nobody.

Some concrete values. A user clicks ActiveLow while ActiveHigh is checked. Today nothing is raised. Afterwards one `PropertyChanged` with name "Polarity" is raised, and `Polarity` reads `ActiveLow` inside the handler. If `Mask` is 0 and the dialog returns 0x0F, today the owner hears nothing. Afterwards it hears "Mask". If the dialog returns the same 0x0F again, nothing is raised. After an OK the dialog assigns `Mask`, `SafeMaskGP`, `InvertMask` and `SelectedIdn` in that order, so any notifications arrive in that order too. Unchecking the safe-state box raises "SafeMaskHw", and `SafeMaskHw` reads false at that moment.

`IsSaved`, `IOConfigService` and the computed `HardwareControlledOn` stay silent. `IsSaved` is a state the owner sets, not a user edit, and announcing it would feed back into whatever the owner does on change. The header comment is rewritten to list exactly which properties notify.

A test should check several things. Setting each of the six newly covered properties to a different value raises one event with the matching name. Setting the same value raises none. Setting `Polarity` to `ActiveHigh` when neither button is checked raises none. Toggling `checkBox_SafeState` raises "SafeMaskHw" exactly once per toggle. The existing two notifications should keep their names and behaviour.

@@ -4,8 +4,9 @@
  * an active-high or active-low polarity. Public properties and radio buttons are kept in step:
  * setters check the matching button, and mouse-up handlers write the properties back.
  * UpdateControlState enables one group box or the other from the control state and the IsSaved
- * flag, then refreshes the tooltips. Only CurrentHardwareIOState and CurrentControlState raise
- * PropertyChanged.
+ * flag, then refreshes the tooltips. PropertyChanged is raised on a real change of
+ * CurrentHardwareIOState, CurrentControlState, SelectedIdn, InvertMask, Mask, SafeMaskGP,
+ * SafeMaskHw and Polarity. IsSaved and IOConfigService stay silent.
  */
 using System;
 using System.ComponentModel;
@@ -107,30 +108,36 @@
                         // label. Changing the IDN does not itself call UpdateControlState.
                         label_IdnSelected.Text = Properties.Resources.LabelNoIdnSelected;
                     }
-                }
-            }
-        }
+
+                    OnPropertyChanged("SelectedIdn");
+                }
+            }
+        }
+
+        private uint invertMask;
+        private uint mask;
+        private uint safeMaskGP;
 
         /// <summary>
-        /// InvertMask, Mask and SafeMaskGP are plain storage. Only the details dialog reads and
-        /// writes them here.
+        /// InvertMask, Mask and SafeMaskGP are stored here and raise PropertyChanged when they
+        /// change. Only the details dialog reads and writes them here.
         /// </summary>
         public uint InvertMask
         {
-            get;
-            set;
+            get { return invertMask; }
+            set { SetMask(ref invertMask, value, "InvertMask"); }
         }
 
         public uint Mask
         {
-            get;
-            set;
+            get { return mask; }
+            set { SetMask(ref mask, value, "Mask"); }
         }
 
         public uint SafeMaskGP
         {
-            get;
-            set;
+            get { return safeMaskGP; }
+            set { SetMask(ref safeMaskGP, value, "SafeMaskGP"); }
         }
 
         public bool SafeMaskHw
@@ -201,6 +208,12 @@
             // groupBox_GP is disabled.
             IsSaved = true;                 // Flag this control as saved by default
             toolTipHandler = new ToolTipHandler(this, toolTipDisabled);
+
+            // Subscribed after InitializeComponent, so the designer's settings raise nothing. Only
+            // the ActiveLow button is watched: it flips exactly when the reported Polarity does,
+            // because the getter treats anything but ActiveLow as ActiveHigh.
+            radioButtonActiveLow.CheckedChanged += radioButtonActiveLow_PolarityChanged;
+            checkBox_SafeState.CheckedChanged += checkBox_SafeState_ValueChanged;
         }
 
         private bool isSaved;
@@ -279,6 +292,25 @@
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void SetMask(ref uint field, uint value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void radioButtonActiveLow_PolarityChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("Polarity");
+        }
+
+        private void checkBox_SafeState_ValueChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("SafeMaskHw");
         }
 
         #region Local Methods
